A gesture can be traced for as long as the player likes once it has started. The game tracks how long the trace has taken but never uses that time. Dunk gestures should optionally have a time limit: when time runs out, the trace ends and is judged as if the player had let go. Gestures with no limit set should behave exactly as they do today.

While a gesture is in progress, `Update` adds the frame delta to `_fTimeGesture`. Nothing reads that value and nothing exposes it. A trace only ends when the press is released or the player slides off past the end tolerance. A player can crawl along the spline indefinitely and still score Perfect, so a "hurry up" gesture is impossible today.

I want an optional public `TimeLimit` in seconds, where 0 means no limit, plus a read-only `GestureTime` so the caller can drive a countdown. When the limit is reached, the cleanest route is to treat the trace as released. `Update` already has a branch for `_bStarted` being true with `_bGestureStopped` false and no press. That branch stops the gesture and credits the tail as OK if `_nLastColliderIndex >= Count - EndTolerance`. Otherwise it queues the tail as fail. It then calls `ShowGestureEndEffect`. So right after the timer increments, I clear `bPressing` once the limit is reached. That reuses the existing judging, fill animation and end effect. I considered writing a separate timeout branch that fills everything as fail, but it would duplicate the release logic. It would also punish a player who is already inside the end tolerance more harshly than simply letting go would.

Edge cases. The timer only runs after the first press registers, so an untouched gesture never times out. Once `_bGestureStopped` is set, the timer stops growing and forcing `bPressing` to false has no further effect. `ResetGesture` already zeroes `_fTimeGesture`, so re-enabling the gesture restarts the clock. A zero time scale freezes the timer, because `fIncSeconds` is 0. With the default of 0, the condition never holds, so the existing dunk-contest setup is untouched. A test should check that a trace held past the limit stops on the frame the limit is reached, and that `TimeLimit = 0` never stops it.

Example: 20 colliders, `TimeLimit = 2`, and the player is still holding at index 10 when the timer reaches 2.0. Today the trace continues. With the change it stops there: indices 11 to 19 are queued as fail, and the result is judged on the hits already made. If the player were instead at index 18 with `EndTolerance` 3, then 18 >= 17, so the tail is filled OK and the hits are topped up exactly as on a release.

@@ -54,6 +54,17 @@
 	[HideInInspector]
 	public Camera Camera2D;
 	
+	/// <summary>
+	/// Seconds allowed to trace the gesture once the first collider is hit. When it runs out the
+	/// trace is judged as if the press had been released. 0 means no limit.
+	/// </summary>
+	public float TimeLimit = 0f;
+	
+	/// <summary>
+	/// Seconds spent tracing so far. It stops counting once the gesture stops.
+	/// </summary>
+	public float GestureTime { get { return _fTimeGesture; } }
+	
 	bool _bDataLoaded;
 
 	List<GestureCollider> _listColliders;
@@ -177,6 +188,10 @@
 		}
 		if (_bStarted == true && _bGestureStopped == false)
 			_fTimeGesture += fIncSeconds;
+		
+		// Running out of time ends the trace as a release, so the end tolerance still applies.
+		if (TimeLimit > 0f && _fTimeGesture >= TimeLimit)
+			bPressing = false;
 		
 		if (_bGestureStopped == true && _bFinished == false)
 		{
